The drop-down tab only works properly when every page is a legacy one. Closing the tab over a modern main page tries to put that page back into a host it never left, and opening a tab page of the other kind than the main page fails outright, as does opening one when there is no current page. Opening, replacing and closing tab pages should work for any mix of modern and legacy pages. When a main page of one kind replaces a page of the other, the outgoing page should be cleaned up and disposed, and the manager should stop reporting it as current.

The manager keeps four current-page references: CurrentPage and CurrentTabPage for legacy pages, CurrentPageModern and CurrentTabPageModern for modern ones. Each path reads only its own pair when it asks what is on screen. As long as a session stays with legacy pages, the legacy pair answers correctly. Once modern pages take part, the answer is wrong in several places, and the drop-down tab suffers most because it compares the tab page with the main page to decide what to do.

ClearPageInDropDownTab is the clearest case. It tests CurrentTabPage == CurrentPage, which looks at legacy references alone, and at the end it sets only CurrentTabPage to null. Take a session with a modern main page A and a modern page M in the tab. Both legacy references are null, so the comparison is true and the method behaves as if A itself had been moved into the tab. It calls ReattachCurrentContentControl, which initializes A without resubscribing and then adds A's control to pageElements.

That control never left pageElements, and a WPF element collection refuses a child that already has a parent, so the add throws. M is never cleaned up, A is never resubscribed, and CurrentTabPageModern still points at M. With the new logic the open tab page is M and the main page is A, they differ, M is cleaned up, A is initialized with resubscribe, and both tab references become null. Closing the tab when nothing is open in a modern session hits the same false match today; afterwards it only clears the tab host.

The second failure is opening. With a legacy main page B and a modern page M headed for the tab, the modern method computes CurrentTabPageModern ?? CurrentPageModern. If no modern page came earlier, both are null and currentPage.GetType() throws a null reference exception before anything reaches the tab. If a modern page did come earlier, currentPage is that older page, not B. The legacy method has the mirror problem over a modern main page.

The fix I want is one answer to "which page is open in the tab", "which page is the main one" and "which is on top", whatever the kind. I express these as small private properties built from the four existing references. In the example with B and M, the top page becomes B, it is not null, and the container is asked about B's type. With no page at all, the added null test sends the request down the branch that fetches the control from the container, so the tab can open there too.

I consider deriving the main page from CurrentContentControl.Content instead, since that is a single reference. The trouble is HideCurrentPage, which the main window calls: it probably drops the control but leaves the modern reference alone, so the later cleanup of a hidden modern page would be lost. Building on the existing references keeps what single-kind sessions get from the two ShowPage paths.

Merging the modern and legacy tab methods into one is also tempting, because they are close copies. They differ in which initializer they call and in the type they take from the control, and both are public. I leave them as two methods and give them the same questions to ask, which solves the problem without deciding anew how each kind is initialized.

The combined answer is only right if stale references do not linger. Today ShowPageModern picks its outgoing page from the modern pair and ShowPageLegacy from the legacy pair, so a page of the other kind is not chosen for release. That leaves it neither cleaned up nor forgotten. With CurrentPage still set to B while a modern page is shown, any kind-agnostic lookup could pick the wrong one later. So both ShowPage paths first release pages of the other kind.

That release step looks at the top page. If it belongs to the other kind, it is cleaned up and disposed, and both main references are dropped. Dropping both matters when a legacy tab page T covers modern A and A is then shown as the main page again: A lost its subscriptions when T covered it, so it must not be taken for a live page that merely needs a new menu ID. With the reference gone, the container's return value should decide about resubscribing. If the top page is already of the requested kind, only the references of the other kind are cleared, and the existing path deals with the top page.

The "main page is in the tab" test also needs care. It must be true only when a tab page really exists, otherwise two null references count as a match again, which is the present bug. I put the null check into that one property so that both opening methods and the closing method share it. When the main page really is in the tab, closing still reattaches it without resubscribing, as today.

Reinitializing the main page after a close has to follow the main page's kind, not the tab page's. ReattachCurrentContentControl already chooses between InitializePage and InitializePageModern by checking whether the content is a PageBase. I move that choice into a helper that takes the resubscribe flag, so closing can pass true and reattaching can pass false. It also tolerates a missing control, which means closing a tab after the main page has been hidden no longer dereferences null. The kind test assumes that modern pages do not also derive from PageBase; the present check rests on the same assumption, but it is worth confirming.

Callers will notice one thing. After a modern page replaces a legacy one, CurrentPage and CurrentTabPage are null instead of pointing at a page that is gone. The window reads CurrentTabPage and falls back to CurrentPage, and in a session that starts with a modern page both are already null, so null is not a new value. The call that selects a sub delegation directly on CurrentPage still has to be checked for a null test, though invoking it on a disposed page would be no better.

Legacy-only sessions should behave as before wherever there is a current page. The modern references are null throughout, the release step finds nothing of the other kind, the top page is CurrentTabPage ?? CurrentPage, and the closing branches fall out the same way. Modern-only sessions keep the same choice of outgoing page in ShowPageModern and gain a working close.

Tests should use fake containers and pages of both kinds and count cleanup, resubscribe and dispose calls. The cases I want pinned are: modern M over modern A, then close, with M cleaned up once, A resubscribed once and A's control in the main host exactly once; modern over legacy and legacy over modern, opened and closed; the main page itself moved into the tab, then replaced there by a page of the other kind; closing with no tab open; and a switch of main page between kinds, with the outgoing page disposed once and its reference null. A legacy-only run should sit beside them to guard the current results.

@@ -113,6 +113,9 @@
       {
         stopwatch.Start();
         ContentControl contentControl;
+        // From here on only modern pages are considered, so a legacy page on screen goes first.
+        ReleasePagesOfOtherKind(true);
+
         // An open tab page takes priority over the main page when deciding what to reuse or clean
         // up.
         IPageBase currentPage = CurrentTabPageModern ?? CurrentPageModern;
@@ -178,6 +181,9 @@
       {
         stopwatch.Start();
         ContentControl contentControl;
+        // From here on only legacy pages are considered, so a modern page on screen goes first.
+        ReleasePagesOfOtherKind(false);
+
         PageBase currentPage = CurrentTabPage ?? CurrentPage;
 
         bool shouldResubscribe = false;
@@ -347,9 +353,10 @@
       {
         stopwatch.Start();
         ContentControl contentControl;
-        IPageBase currentPage = CurrentTabPageModern ?? CurrentPageModern;
-
-        if (container.ContainsPage(currentPage.GetType()))
+        // The page on top may be a legacy one, or there may be none at all.
+        object currentPage = ActivePage;
+
+        if (currentPage != null && container.ContainsPage(currentPage.GetType()))
         {
           container.GetContentControl(out contentControl);
           if (contentControl != null && menuID != null)
@@ -384,11 +391,12 @@
           // adds it back to the page host.
           IPageBase newTabPage = contentControl.Content as IPageBase;
           if (newTabPage != null &&
-              (CurrentTabPageModern == CurrentPageModern &&
-              !object.Equals(CurrentTabPageModern, newTabPage)))
+              (IsMainPageInTab &&
+              !object.Equals(OpenTabPage, newTabPage)))
           {
             ReattachCurrentContentControl();
           }
+          CurrentTabPage = null;
           CurrentTabPageModern = newTabPage;
         }
       }
@@ -408,9 +416,10 @@
       {
         stopwatch.Start();
         ContentControl contentControl;
-        PageBase currentPage = CurrentTabPage ?? CurrentPage;
-
-        if (container.ContainsPage(currentPage.GetType()))
+        // The page on top may be a modern one, or there may be none at all.
+        object currentPage = ActivePage;
+
+        if (currentPage != null && container.ContainsPage(currentPage.GetType()))
         {
           container.GetContentControl(out contentControl);
           if (contentControl != null && menuID != null)
@@ -437,11 +446,12 @@
 
           PageBase newTabPage = contentControl.Content as PageBase;
           if (newTabPage != null &&
-              (CurrentTabPage == CurrentPage &&
-              !object.Equals(CurrentTabPage, newTabPage)))
+              (IsMainPageInTab &&
+              !object.Equals(OpenTabPage, newTabPage)))
           {
             ReattachCurrentContentControl();
           }
+          CurrentTabPageModern = null;
           CurrentTabPage = newTabPage;
         }
       }
@@ -466,19 +476,22 @@
       try
       {
         tabPageElements.Clear();
-        if (CurrentTabPage == CurrentPage)
+        if (IsMainPageInTab)
         {
           ReattachCurrentContentControl();
         }
         else
         {
-          if (CurrentTabPage != null)
+          // The main page may be of the other kind than the tab page, so each is handled by its
+          // own type. With no tab open there is nothing to do.
+          if (OpenTabPage != null)
           {
-            UninitializePage(CurrentTabPage);
-            InitializePage(CurrentContentControl, CurrentMenuID, true);
+            UninitializePage(OpenTabPage);
+            InitializeMainPage(true);
           }
         }
         CurrentTabPage = null;
+        CurrentTabPageModern = null;
       }
       finally
       {
@@ -488,15 +501,101 @@
     }
 
     /// <summary>
-    /// Uses InitializePage for PageBase content and InitializePageModern otherwise. No eviction check
-    /// is made when adding to pageList.
+    /// The page in the drop-down tab, modern or legacy, or null when no tab page is open. Only one
+    /// of the two tab properties is set at a time.
+    /// </summary>
+    private object OpenTabPage
+    {
+      get { return (object)CurrentTabPageModern ?? CurrentTabPage; }
+    }
+
+    /// <summary>
+    /// The main page, modern or legacy. Only one of the two page properties is set at a time,
+    /// because ReleasePagesOfOtherKind clears the other one.
+    /// </summary>
+    private object MainPage
+    {
+      get { return (object)CurrentPageModern ?? CurrentPage; }
+    }
+
+    /// <summary>
+    /// The page on top: the open tab page if there is one, the main page otherwise.
+    /// </summary>
+    private object ActivePage
+    {
+      get { return OpenTabPage ?? MainPage; }
+    }
+
+    /// <summary>
+    /// True when the main page itself was moved into the tab. A closed tab never counts, even when
+    /// there is no main page either.
+    /// </summary>
+    private bool IsMainPageInTab
+    {
+      get { return OpenTabPage != null && OpenTabPage == MainPage; }
+    }
+
+    /// <summary>
+    /// Called before a main page of the given kind is shown. A page of the other kind on top is
+    /// cleaned up and disposed. A main page it covered has been cleaned up already, so it is
+    /// forgotten too and the container decides whether it must resubscribe.
+    /// </summary>
+    private void ReleasePagesOfOtherKind(bool isModern)
+    {
+      object currentPage = ActivePage;
+      PageBase legacyPage = currentPage as PageBase;
+      if (currentPage != null && (legacyPage != null) == isModern)
+      {
+        UninitializePage(currentPage);
+        if (legacyPage != null) legacyPage.Dispose();
+        else ((IPageBase)currentPage).Dispose();
+        CurrentPage = null;
+        CurrentPageModern = null;
+      }
+
+      if (isModern)
+      {
+        CurrentPage = null;
+        CurrentTabPage = null;
+      }
+      else
+      {
+        CurrentPageModern = null;
+        CurrentTabPageModern = null;
+      }
+    }
+
+    /// <summary>
+    /// Cleans up a page of either kind and tolerates null.
+    /// </summary>
+    private static void UninitializePage(object page)
+    {
+      PageBase legacyPage = page as PageBase;
+      if (legacyPage != null) UninitializePage(legacyPage);
+      else UninitializePage(page as IPageBase);
+    }
+
+    /// <summary>
+    /// Uses InitializePage for PageBase content and InitializePageModern otherwise. Does nothing
+    /// when there is no current control.
+    /// </summary>
+    private void InitializeMainPage(bool resubscribePage)
+    {
+      if (CurrentContentControl != null && CurrentContentControl.Content is PageBase)
+        InitializePage(CurrentContentControl, CurrentMenuID, resubscribePage);
+      else
+        InitializePageModern(CurrentContentControl, CurrentMenuID, resubscribePage);
+    }
+
+    /// <summary>
+    /// Re-initializes the main page without resubscribing and returns its control to the page host.
+    /// No eviction check is made when adding to pageList.
     /// </summary>
     private void ReattachCurrentContentControl()
     {
       if (CurrentContentControl != null)
       {
-        if (CurrentContentControl.Content is PageBase) InitializePage(CurrentContentControl, CurrentMenuID, false);
-        else InitializePageModern(CurrentContentControl, CurrentMenuID, false);
+        InitializeMainPage(false);
         pageElements.Add(CurrentContentControl);
         pageList.Add(CurrentContentControl);
       }
